A wall laid into the survey by hand is always a metre thick, while real pieces are read at their own thickness (never under 5 cm). Callers that lay a wall for a thin opening cannot say how thick it is. They should be able to, and the slice self-test should show that a thin laid wall still holds the flood.

Solid.Wall builds every laid wall with Thick fixed at 1f. Pieces read from the world go through SolidOf instead, which keeps the profile's own thickness and floors it at 0.05f. Thickness matters in Lay. A solid is only considered for a cell when it stands within 2.9 plus half its thickness of the cell's middle. Covers holds a whole cell only when the wall is within half its thickness of that middle. So a metre-thick stand-in for a thin opening reaches further and covers more than the piece it stands for. The floods laid after a finish put such walls across channels, so it is probably worth letting them give the real thickness.

I am adding an optional trailing thickness to Wall that defaults to 1f. All six-argument calls in the program then keep getting the same metre wall. I considered a separate factory for thin walls, but one optional parameter is smaller and mirrors the single Thick field. The given thickness is floored at 0.05f exactly as SolidOf does. That keeps the comment in Crosses true: every wall the survey lays is at least 5 cm thick and is widened to the half metre when sampled. For example, Wall(20, 0, 20, 40, 33, 27) still gives Thick 1. With 0.05f it gives Thick 0.05. With 0.01f it also gives 0.05, not something thinner than any piece.

The self-test should pin down that a thin wall still walls water. I run the same 10 by 10 grid again with a 5 cm wall along x 20. Lay considers it for cells within 2.925 m, which includes the middles of columns 4 and 5 at 18 and 22. Crosses reaches max(0.25, 0.025) = 0.25 and samples the 4 m step every half metre, so the sample at x 20 hits the wall. The step between cells 44 and 45 must therefore carry 33. The test only passes when the metre wall and the thin wall both hold.

The self-test's report text gains one clause saying whether the thin wall was carried over the step. Nothing else in the output changes.

@@ -37,9 +37,10 @@
         {
             public float X0, Z0, X1, Z1, Thick, Top, Bottom;
 
-            /// <summary>A wall a metre thick from (x0, z0) to (x1, z1), from bottom up to top.</summary>
-            internal static Solid Wall(float x0, float z0, float x1, float z1, float top, float bottom)
-                => new Solid { X0 = x0, Z0 = z0, X1 = x1, Z1 = z1, Thick = 1f, Top = top, Bottom = bottom };
+            /// <summary>A wall `thick` across (a metre unless given, never under 5 cm, as pieces are
+            /// read) from (x0, z0) to (x1, z1), from bottom up to top.</summary>
+            internal static Solid Wall(float x0, float z0, float x1, float z1, float top, float bottom, float thick = 1f)
+                => new Solid { X0 = x0, Z0 = z0, X1 = x1, Z1 = z1, Thick = Math.Max(0.05f, thick), Top = top, Bottom = bottom };
 
             /// <summary>The distance from (x, z) to the wall's middle line.</summary>
             internal float Off(float x, float z)
@@ -426,8 +427,13 @@
             var route = (float[])g.Route.Clone();
             Constrain(route, g.Other, laid);
             bool held = route[4 * 10 + 4] >= 33f || route[4 * 10 + 5] >= 33f;
-            said = FormattableString.Invariant($"a wall to 33.00 across 4 m cells at 30.00: the step over it at {(across ? top : float.NaN):0.00}, {laid.Cells.Count} cells laid, none far off: {far}, the flood held to its top: {held}");
-            return across && far && held;
+            // A wall as thin as a board must still carry its top over the step it stands in.
+            var thin = new Topology { X0 = -1e6f, Z0 = -1e6f, X1 = 1e6f, Z1 = 1e6f };
+            thin.Extra.Add(Solid.Wall(20f, 0f, 20f, 40f, 33f, 27f, 0.05f));
+            Laid board = Lay(g, thin, (x, z) => 30f);
+            bool slim = board.Across.TryGetValue(Pair(4 * 10 + 4, 4 * 10 + 5), out float over) && over == 33f;
+            said = FormattableString.Invariant($"a wall to 33.00 across 4 m cells at 30.00: the step over it at {(across ? top : float.NaN):0.00}, {laid.Cells.Count} cells laid, none far off: {far}, the flood held to its top: {held}, a wall 5 cm thin carried over the step: {slim}");
+            return across && far && held && slim;
         }
     }
 }
